Staff restored from a save carry a zone id before any handler object exists for them. In that window HasZoneHandler is true while ZoneHandler is still null, so code that checks the first and uses the second fails, and nothing tells it when the handler finally turns up. We want callers to be able to recognise staff in this state, and to leave work that runs once the handler is attached, or straight away if it already is. Callers must be able to withdraw that work, and clearing or recycling staff must discard it. Existing members keep their present meaning.

The binding here is two pieces of data that do not always move together. zoneId is a number that survives saving, and zoneHandler is a live object that does not. HasZoneHandler returns zoneId >= 0, so it answers from the number alone, whereas ZoneHandler hands back the object. For a staff member bound during play the two agree, because AssignZoneHandler sets both. For one just restored from a save they disagree until somebody supplies the handler.

Take a staff member restored with zone id 4. Today HasZoneHandler gives true, ZoneHandler gives null, and the natural sequence of asking the first and dereferencing the second ends in a null reference. A careful caller can compare ZoneHandler with null itself, but all it learns is that the handler is absent right now. It has no way to learn when that changes, short of asking again and again.

The tempting fix is to make HasZoneHandler depend on the object. I reject that. The header comment states that restored staff report HasZoneHandler before a handler is attached, and the rest of the program probably relies on this to find staff that already belong to a zone. If it turned false for them, something could treat them as free and offer them to another zone. The property keeps its meaning, and the in-between state gets a property of its own, IsWaitingForZoneHandler, which is true when there is an id and no object.

A property alone solves only half of the problem, since a caller that sees true still has to come back later. So I also want the adapter to hold work on the caller's behalf. DoWhenZoneHandlerReady takes an action that receives the handler. If a handler is attached, the action runs on the spot; otherwise it joins a list. The caller then writes one path for both fresh and restored staff, without needing to know which kind it holds.

I considered a plain C# event raised on assignment. It suits this less well: a subscriber that arrives after the handler would hear nothing and would need its own check first, and every subscriber would have to unsubscribe after its single use. A protected hook for subclasses is weaker still, because it leaves outside callers where they are now. A list of one-time actions matches the need, which is to do something once, as soon as it is possible.

The natural point to run held work is the end of AssignZoneHandler, after both zoneHandler and zoneId are set. An action that reads the staff member's own properties then sees a complete binding. It also sits behind the existing assertions, so for the staff with id 4, a handler for zone 4 is attached and the held action is called with it, while a handler for zone 7 fails the zone id assertion exactly as it does at present, ahead of the point where anything is run.

AssignZoneHandler is virtual, and Cook and Nurse both derive from this class. If a subclass overrides the method and calls the base first, held actions run before the rest of that override. I accept this, because what the actions are promised is the handler, and that is in place by then. It still has to be checked whether any override does set-up that such work would depend on.

Running the list needs care, since an action is arbitrary code and may call back into the same staff member. It might clear the binding, withdraw another action or leave a new one. Iterating with foreach would throw as soon as the list changed underneath it. Instead I take the first action out, call it, and look at the state again before taking the next. If an action clears the handler, the list is emptied as part of clearing and the loop stops, so no later action is called with a null handler. An action left from inside another one runs immediately, since the handler is attached, which puts it ahead of those still in the list.

An exception thrown by an action is not caught. It travels out of AssignZoneHandler with the binding already made, and the actions behind it stay in the list until the staff member is cleared. Swallowing it would hide a fault in the caller's code, and nothing in this area of the class suggests that failures should be absorbed, as it leans on assertions to be loud about mistakes.

Pooling makes discarding essential. ResetStates calls ClearZoneHandler so that a recycled instance starts unassigned, and work held for the previous occupant must not fire when the next one gets a handler. Emptying the list inside ClearZoneHandler covers both the explicit clear and the reset. The comment in ResetStates names only the handler and the zone id as what is cleared, so it has to mention held work too. Discarded actions are not called, because there is no handler to give them.

The opposite lifetime matters as well: whoever left the work may go away before the handler arrives. CancelWhenZoneHandlerReady removes an action that is still held and returns whether it found one, so false means that it has already run, was discarded or was never given. It relies on delegate equality, so a caller must pass the same method on the same target, or keep the delegate it used. Leaving the same action twice holds it twice, and one withdrawal removes one of them.

I do not restrict held work to staff that already have a zone id. With id -1 and no handler, IsWaitingForZoneHandler is false, yet an action can still be left and runs when the first handler is assigned. Refusing it would make the result depend on whether the id had been restored before or after the caller got there, and that order is probably not something callers control. The one argument I do assert on is a null action, because it would otherwise surface much later, at assignment, far from the mistake.

Tests should pin the restored case first: set ZoneId to 4, expect HasZoneHandler and IsWaitingForZoneHandler both true, leave an action, assign a handler for zone 4, and expect exactly one call with that handler and the waiting property false. Beyond that, I want an immediate call when a handler is already attached, calls in the order given for two held actions, no call after a withdrawal, no call for work held before ResetStates once a new handler is assigned, and an action that clears the binding stopping the ones behind it.

@@ -3,8 +3,11 @@
  * SwarmItem, Schedule and GoapAgent components fetched in Awake. The binding is tracked by a zone
  * id, where -1 means none. Because that id is persisted, a restored staff member reports
  * HasZoneHandler before any handler object is attached, and must later be given a handler for the
- * same zone. ResetStates returns the component to its unbound state for reuse.
+ * same zone. Work that needs the handler object itself can be left with DoWhenZoneHandlerReady,
+ * which holds it until a handler is attached. ResetStates returns the component to its unbound
+ * state for reuse and discards any work still held.
  */
+using System.Collections.Generic;
 using Common;
 using GoapBrain;
 using UnityEngine;
@@ -25,6 +28,9 @@
         GoapAgent agent;
         Schedule schedule;
         SwarmItem swarm;
+
+        // Work held until a handler is attached, in the order in which it was given.
+        readonly List<System.Action<ZoneHandlerType>> waitingActions = new List<System.Action<ZoneHandlerType>>();
 
         protected ZoneStaffAdapter()
         {
@@ -53,11 +59,27 @@
             get { return zoneId >= 0; }
         }
 
+        /// <summary>
+        /// True while the staff is bound to a zone by id only, as it is after being restored,
+        /// and the handler of that zone has not been attached yet.
+        /// </summary>
+        public bool IsWaitingForZoneHandler
+        {
+            get { return HasZoneHandler && zoneHandler == null; }
+        }
+
+        /// <summary>
+        /// The attached handler. This is null for unassigned staff and also while
+        /// IsWaitingForZoneHandler is true.
+        /// </summary>
         public ZoneHandlerType ZoneHandler
         {
             get { return zoneHandler; }
         }
 
+        /// <summary>
+        /// Attaches the handler, then runs the work that was held for it.
+        /// </summary>
         public virtual void AssignZoneHandler(ZoneHandlerType newHandler)
         {
             if(zoneHandler != null)
@@ -76,13 +98,53 @@
             }
             zoneHandler = newHandler;
             zoneId = newHandler.Zone.Id;
+            // Run last so that the actions see a complete binding.
+            RunWaitingActions();
         }
 
         public void ClearZoneHandler()
         {
+            // Held work was meant for the binding that ends here, so it is dropped without being run.
+            waitingActions.Clear();
             zoneHandler = null;
             zoneId = -1;
             Assertion.Assert(!HasZoneHandler);
+        }
+
+        /// <summary>
+        /// Runs the action with the attached handler. If there is none yet, the action is held and
+        /// runs once when a handler is assigned. Clearing the handler discards held actions.
+        /// </summary>
+        public void DoWhenZoneHandlerReady(System.Action<ZoneHandlerType> action)
+        {
+            Assertion.Assert(action != null);
+            if (zoneHandler != null)
+            {
+                action(zoneHandler);
+                return;
+            }
+            waitingActions.Add(action);
+        }
+
+        /// <summary>
+        /// Withdraws an action that is still held. Returns false if it is not held, for example
+        /// because it has already run.
+        /// </summary>
+        public bool CancelWhenZoneHandlerReady(System.Action<ZoneHandlerType> action)
+        {
+            return waitingActions.Remove(action);
+        }
+
+        void RunWaitingActions()
+        {
+            // Taken out one at a time because an action may clear the handler or withdraw
+            // another action while this runs.
+            while (zoneHandler != null && waitingActions.Count > 0)
+            {
+                System.Action<ZoneHandlerType> action = waitingActions[0];
+                waitingActions.RemoveAt(0);
+                action(zoneHandler);
+            }
         }
 
         public virtual void Recycle()
@@ -94,7 +156,8 @@
         {
             base.ResetStates();
             id = -1;
-            // Clears both the handler and the zone id, so a recycled instance starts unassigned.
+            // Clears the handler, the zone id and any held work, so a recycled instance starts
+            // unassigned and runs nothing left by its previous use.
             ClearZoneHandler();
             agent.ClearGoals();
             agent.Stop();
